Marking an attribute as editable currently needs one entry for every element it can appear on, so making all title attributes translatable means listing every element name. Let a single "*.title" style entry cover an attribute on any element, while the default list keeps giving today's answers.

IsEditable trims the element and attribute names, joins them with a dot, lowercases the result and compares it for equality with each entry of m_editableAttributes. The default list holds "img.alt", "p.title" and "a.title", so title is already there twice, once per element. Since the array is public and can be reassigned, a caller can extend it, but only pair by pair. An entry of "*.title" does nothing useful today: for ("span", " title") the joined name is "span.title", which does not equal "*.title", so the answer is false.

I want the star to stand for the element half only. The simplest way is to build a second name from the attribute, "*." plus the trimmed, lowercased attribute name, and accept an entry that equals either name. With "*.title" in the list, ("span", " title") then builds "span.title" and "*.title", and the second one matches, so the answer becomes true. Testing whether the full name ends with ".title" would be looser, because an attribute whose own name contains a dot, such as "data.title", would slip through. Building the name from the whole attribute gives "*.data.title" there, which does not match.

I leave the default entries alone. HtmlTag asks IsEditable about each tag name and attribute name, so putting "*.title" in the defaults would probably change the markers produced for existing documents. With the defaults, ("IMG", " alt") still matches "img.alt", and ("span", "title") still gives false, since no default entry starts with a star. The list stays an opt-in for whoever sets it.

Two comments need to follow: the one on the array should explain the new entry form, and the one on IsEditable can no longer say that only exact matches count. A test should pin down "*.title" against several elements, mixed case and padded names, a different attribute such as alt staying false under that entry, and the default answers. Because the array is static, such a test has to restore it afterwards.

@@ -591,20 +591,26 @@
         }
 
         /// <summary>
-        /// Entries are lowercase "element.attribute" names.
+        /// Entries are lowercase "element.attribute" names. An entry with '*' as its element, such
+        /// as "*.title", covers that attribute on every element.
         /// </summary>
         public static string[] m_editableAttributes = new string[] { "img.alt", "p.title", "a.title" };
         /// <summary>
         /// Trims both names, joins them with '.' and lowercases the result, so ("IMG", " alt")
-        /// gives "img.alt", which is editable. Only exact matches count.
+        /// gives "img.alt", which is editable. An entry must equal either this full name or the
+        /// attribute name behind "*."; a '*' anywhere else in an entry has no special meaning.
         /// </summary>
         public static bool IsEditable(string elementname, string attributename)
         {
             string fullname = elementname.Trim() + '.' + attributename.Trim();
             fullname = fullname.ToLower();
+            // Built from the whole attribute name, so "*.title" does not cover an attribute that
+            // merely ends in ".title".
+            string anyelementname = "*." + attributename.Trim().ToLower();
             for (int i = 0; i < m_editableAttributes.Length; i++)
             {
-                if (m_editableAttributes[i].Equals(fullname))
+                if (m_editableAttributes[i].Equals(fullname) ||
+                    m_editableAttributes[i].Equals(anyelementname))
                 {
                     return true;
                 }
